When a scene prefab cannot be created, or lacks a SceneBase component, the scene change stops halfway and the game freezes. The old scene has already been released, but the fade mask stays up, touch stays blocked, and every later scene request is ignored because a change still counts as in progress. A broken or misnamed scene prefab should not leave the player stuck behind a mask. A failed change should fall back to the scene the player came from. If even that fails, the mask and touch block should still lift so another change can be requested.

Today a scene change happens in two halves. ChangeScene calls BeforeExitAnimation on the current scene and records the requested type and parent type in m_CurrentSceneType and m_CurrentParentType. It sets the change-scene touch flag, sets isChangingScene and asks the fade manager for the mask. When the mask is up, OnShownMask releases the old scene, calls Utils.ReleaseResource, builds the prefab path from m_CurrentSceneType, instantiates it under the canvas root or the object root, and fetches its SceneBase. Only at the very end does it call HideChangeSceneMask with OnHidenMask. That callback lifts the touch flag and clears isChangingScene.

The weak point is the two early returns in OnShownMask. If Utils.CreateGO gives back nothing, which the existing `if(!scene)` check suggests it does for a missing prefab, the method logs "Secene GameObject null" and returns. If the object has no SceneBase, it logs "BaseScene null" and returns. In both cases the mask is never hidden, so OnHidenMask never runs, the touch flag stays on and isChangingScene stays true. Every later ChangeScene call hits the first guard and is dropped. m_CurrentScene still points at the released scene, and m_CurrentSceneType already names a scene that does not exist. Nothing short of a restart gets the player out.

Here is a concrete case. A shop scene requests StageScene with ParentType.Object, which is how the shop enters a stage. If "Prefabs/Scenes/StageScene" fails to load, the current code leaves m_CurrentSceneType at StageScene and m_CurrentScene at the released shop scene, with the mask up and isChangingScene true. The player sees a mask that never goes away.

What I want is for a change to always end with the mask hidden and input unblocked, and with a real scene behind it whenever possible. The obvious recovery target is the scene we just left: its prefab loaded fine moments ago. The old instance is gone, though, because OnShownMask released it before trying the new one, so recovery means creating a fresh instance of the previous type under the previous parent. To do that I need to remember what the previous type and parent were. ChangeScene overwrites both fields before the mask even appears. So ChangeScene will copy them into m_PreSceneType and m_PreParentType first. Both start as None so that a failure before any change has happened has nothing to fall back to.

The code suggests another route: keep the old scene alive until the new one is confirmed, and release it only afterwards. I don't take it. The current order releases the old scene and calls Utils.ReleaseResource before loading the next prefab, and that order probably exists on purpose to keep peak memory down while swapping whole scenes. Reversing it would change memory behaviour on every successful change to help only the failing one. Re-creating the previous scene on failure costs nothing on the normal path.

The instantiation logic is needed in three places now: Init for the title scene, OnShownMask for the requested scene, and the fallback. So I pull it into one private CreateScene method that takes a SceneType and a ParentType. It builds the path with the same StringBuilder steps, keeps the rule that anything other than Canvas goes under m_ObjectRoot, and keeps the two error messages word for word. Instead of returning from OnShownMask, it returns null. When the prefab instantiates but has no SceneBase, it destroys the stray object with Object.Destroy. Otherwise a failed scene would sit in the hierarchy next to the fallback scene. Since the file imports System.Text but not System, Object resolves to UnityEngine.Object.

The fallback goes in a small RestorePreScene method. If m_PreSceneType is None there is nothing to restore: it sets m_CurrentSceneType to None and returns null. Otherwise it logs a warning naming the scene it falls back to and calls CreateScene with the previous type and parent. On success it writes those back into m_CurrentSceneType and m_CurrentParentType, so the bookkeeping matches what is on screen. On failure it also sets m_CurrentSceneType to None.

Setting the type to None when nothing could be loaded matters because of the equality guard in ChangeScene. If the field kept naming the failed type, a retry of that same type would be rejected as "already current". With None in the field, any real scene type is accepted. A request for None itself is still ignored, which is harmless because None has no prefab.

OnShownMask then becomes straightforward. It releases the previous scene if there is one and releases resources, as today. It tries the requested scene, falls back if that fails, and calls Init and BeforeEnterAnimation only if some scene came up. In every case it plays SceneSwitch and hides the mask with OnHidenMask as the callback. The early returns disappear, and that is the actual fix for the freeze.

Because m_CurrentScene can now be null after a total failure, the places that touch it unconditionally need a check. ChangeScene calls BeforeExitAnimation only when a scene exists. OnShownMask skips AfterExitAnimation and Release when there is no previous scene. OnHidenMask skips AfterEnterAnimation but always clears the touch flag and isChangingScene. Without these checks, the first request after a total failure would throw inside ChangeScene, and we would be stuck again. Init also uses CreateScene. If the title prefab itself cannot be created it sets m_CurrentSceneType to None instead of throwing on a null GetComponent result, so the first scene request can still go through.

Under the new code, the shop-to-stage example goes like this. ChangeScene records ShopScene and Canvas as the previous pair and StageScene and Object as the current pair. OnShownMask releases the shop scene, CreateScene fails and logs the familiar error, and RestorePreScene creates a new ShopScene under m_CanvasRoot. It sets m_CurrentSceneType back to ShopScene and m_CurrentParentType back to Canvas. Init and BeforeEnterAnimation run on the new shop scene, the mask hides, and OnHidenMask calls AfterEnterAnimation and unblocks touch. A later request for StageScene passes the guard again because the current type is ShopScene. If the shop prefab also failed, the mask would still hide and the type would be None, so tapping anything that requests ShopScene would be accepted.

Nothing changes for callers on the success path. The title scene requests ShopScene or StoryScene under the canvas, the story, stage and purchase code request ShopScene, and the shop requests StageScene under the object root. All of these call ChangeScene with the same signature and get the same sequence of lifecycle calls, the same sound and the same mask behaviour. The message-mask and manual change-scene-mask methods are untouched. The header comment and the comment on m_CurrentSceneType describe the old flow and starting value, so both need a sentence about the fallback and about None.

A test should pin down several behaviours. A change to a type whose prefab is missing ends with isChangingScene false, the touch flag cleared, and m_CurrentSceneType equal to the scene that was left. A prefab without SceneBase leaves no stray object behind. When both the target and the previous prefab are missing, the mask still hides and the next ChangeScene call is accepted without an exception. A normal change still calls BeforeExitAnimation, AfterExitAnimation, Release, Init, BeforeEnterAnimation and AfterEnterAnimation in the same order as before.

@@ -3,8 +3,10 @@
  * mask, under either the canvas root or the object root. ChangeScene sets the touch-block flag and
  * isChangingScene, then asks FadeManager to show the mask. When the mask is shown, OnShownMask
  * releases the old scene and resources, instantiates the new one and calls Init and
- * BeforeEnterAnimation. When the mask is hidden, OnHidenMask runs AfterEnterAnimation and lifts
- * the touch block and the change flag. The other mask methods forward to FadeManager.
+ * BeforeEnterAnimation. If the new scene cannot be created, the scene that was left is created
+ * again under its old parent; if that fails too, no scene is current and the type becomes None.
+ * The mask is hidden in every case. When the mask is hidden, OnHidenMask runs AfterEnterAnimation
+ * and lifts the touch block and the change flag. The other mask methods forward to FadeManager.
  */
 using UnityEngine;
 using System.Text;
@@ -24,10 +26,17 @@
 	[SerializeField] private Transform m_ObjectRoot;
 	/// <summary>
 	/// This starts as TitleScene to match the scene Init creates, so a request for TitleScene is
-	/// ignored until another scene has been entered.
+	/// ignored until another scene has been entered. It becomes None when no scene could be created,
+	/// so that any scene can be requested again.
 	/// </summary>
 	private SceneType m_CurrentSceneType = SceneType.TitleScene;
 	private ParentType m_CurrentParentType;
+	/// <summary>
+	/// The scene type and parent that were current before the last change, used to fall back to
+	/// when the requested scene cannot be created.
+	/// </summary>
+	private SceneType m_PreSceneType = SceneType.None;
+	private ParentType m_PreParentType = ParentType.None;
 
 	public enum SceneType
 	{
@@ -47,12 +56,14 @@
 		Application.targetFrameRate = 60;
 		m_FadeManager.Init();
 
-		StringBuilder sb = new StringBuilder();
-		sb.Append(SCENE_PREFAB_PATH);
-		sb.Append(SceneType.TitleScene.ToString());
-		GameObject scene = Utils.CreateGO(sb.ToString(), m_CanvasRoot);
-		m_CurrentScene = scene.GetComponent<SceneBase>();
-		m_CurrentScene.Init();
+		m_CurrentScene = CreateScene(SceneType.TitleScene, ParentType.Canvas);
+		if(m_CurrentScene)
+		{
+			m_CurrentScene.Init();
+		}else
+		{
+			m_CurrentSceneType = SceneType.None;
+		}
 		m_CurrentParentType = ParentType.Canvas;
 	}
 
@@ -65,7 +76,12 @@
 			return;
 		}
 
-		m_CurrentScene.BeforeExitAnimation();
+		if(m_CurrentScene)
+		{
+			m_CurrentScene.BeforeExitAnimation();
+		}
+		m_PreSceneType = m_CurrentSceneType;
+		m_PreParentType = m_CurrentParentType;
 		m_CurrentSceneType = type;
 		m_CurrentParentType = parentType;
 		Singleton<TouchManager>.I.SetOnFlag(TouchManager.TOUCH_FLAG_CHANGE_SCENE);
@@ -78,43 +94,84 @@
 	private void OnShownMask()
 	{
 		m_PreScene = m_CurrentScene;
-		m_PreScene.AfterExitAnimation();
-		m_PreScene.Release();
+		if(m_PreScene)
+		{
+			m_PreScene.AfterExitAnimation();
+			m_PreScene.Release();
+		}
 		Utils.ReleaseResource();
+
+		m_CurrentScene = CreateScene(m_CurrentSceneType, m_CurrentParentType);
+		if(!m_CurrentScene)
+		{
+			m_CurrentScene = RestorePreScene();
+		}
+		if(m_CurrentScene)
+		{
+			m_CurrentScene.Init();
+			m_CurrentScene.BeforeEnterAnimation();
+		}
+		// The mask is always hidden so that a failed change never leaves touch blocked.
+		Singleton<SoundManager>.I.PlaySE(SE.SceneSwitch);
+		m_FadeManager.HideChangeSceneMask(OnHidenMask);
+	}
+
+	private SceneBase RestorePreScene()
+	{
+		if(m_PreSceneType == SceneType.None)
+		{
+			m_CurrentSceneType = SceneType.None;
+			return null;
+		}
+		Debug.LogWarning("Falling back to " + m_PreSceneType.ToString());
+		SceneBase sceneScript = CreateScene(m_PreSceneType, m_PreParentType);
+		if(sceneScript)
+		{
+			m_CurrentSceneType = m_PreSceneType;
+			m_CurrentParentType = m_PreParentType;
+		}else
+		{
+			m_CurrentSceneType = SceneType.None;
+		}
+		return sceneScript;
+	}
+
+	private SceneBase CreateScene(SceneType type, ParentType parentType)
+	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append(SCENE_PREFAB_PATH);
-		sb.Append(m_CurrentSceneType.ToString());
+		sb.Append(type.ToString());
 		GameObject scene;
 		// Any parent type other than Canvas goes under m_ObjectRoot.
-		if(m_CurrentParentType == ParentType.Canvas)
+		if(parentType == ParentType.Canvas)
 		{
 			scene = Utils.CreateGO(sb.ToString(), m_CanvasRoot);
 		}else
 		{
 			scene = Utils.CreateGO(sb.ToString(), m_ObjectRoot);
 		}
-		
+
 		if(!scene)
 		{
 			Debug.LogError("Secene GameObject null");
-			return;
+			return null;
 		}
 		SceneBase sceneScript = scene.GetComponent<SceneBase>();
 		if(!sceneScript)
 		{
 			Debug.LogError("BaseScene null");
-			return;
-		}
-		m_CurrentScene = sceneScript;
-		m_CurrentScene.Init();
-		m_CurrentScene.BeforeEnterAnimation();
-		Singleton<SoundManager>.I.PlaySE(SE.SceneSwitch);
-		m_FadeManager.HideChangeSceneMask(OnHidenMask);
+			Object.Destroy(scene);
+			return null;
+		}
+		return sceneScript;
 	}
 
     private void OnHidenMask()
     {
-        m_CurrentScene.AfterEnterAnimation();
+        if(m_CurrentScene)
+        {
+            m_CurrentScene.AfterEnterAnimation();
+        }
         Singleton<TouchManager>.I.SetOffFlag(TouchManager.TOUCH_FLAG_CHANGE_SCENE);
         isChangingScene = false;
     }
